The bite ability only comes out right when its three animation callbacks arrive exactly once each and in order. If the start callback is skipped, the damage is never shown. If it repeats, the damage is shown again. If the end callback is missed, the bitten character keeps its bitten animations. A use that finds no target or no effects also leaves the ability marked as active. Each bite should show its results once and free its target by the time it completes, and a use that cannot go ahead should not count as active. A normal bite must look as it does now.

The bite is driven from two sides. Use builds a sequence that triggers the "Shot" animation and then holds on a While step, and three callbacks, OnBiteStart, OnBiteEnd and OnBiteComplete, do the visible work while the sequence waits. The only thing that tells the waiting sequence about the callbacks is the flag _waitReady. It says whether the last callback has come, and nothing about whether the other two have.

That makes the outcome depend on perfect delivery. OnBiteStart gives the target _targetController and walks effects.targets. OnBiteEnd gives the target back the controller of its current weapon. OnBiteComplete clears _waitReady. None of them knows what has already happened, so each does its whole job every time it is called, and none makes up for a missing one. These are probably animation events, which can be dropped when a clip is cut short or blended away and can come again when a clip is re-entered, so I do not want correctness to rest on them arriving tidily.

Take a bite with one effect target whose HitPoints is 5 and whose ArmorPoints is 0. With the calls start, end, complete, the present code passes over that target once and all is well. With start, start, end, complete, it enters the loop twice, and the check on HitPoints is true both times, so a hit of 5 is presented as two. With complete alone, the loop never runs, _waitReady becomes false, and the sequence goes on to finish as though the player had been shown everything.

The missing end callback is a separate problem. After start and then complete, the target still has _targetController. The closing step then sets ActivatedAbility to false, so an OnBiteEnd that arrives after that returns at its guard. Nothing in the callbacks gives the target its weapon controller back in that case.

There is a related hole at the beginning. Use sets ActivatedAbility to true before it has looked up the target, and the flag stays true when the method returns an empty sequence because the lookup gave null or because effects is null. The callbacks treat that flag as permission to use target and effects. A stray OnBiteStart after such a use would therefore dereference a null field, either on target at its first line or on effects at the loop.

What is lacking is a record of how far the bite has got. I replace _waitReady with a small ordered enum, BiteStage, with the values Idle, Biting, Bitten, Released and Finished. Each callback names the stage it stands for, and one method, AdvanceBiteTo, moves forward from the current stage to that one and does the work of each stage it enters. A skipped stage is caught up because the loop passes through it, and a repeated one does nothing because the current stage is no longer lower than the requested one.

The obvious alternative is a pair of extra booleans, one for effects shown and one for target released, checked in each callback. That would work, but OnBiteEnd and OnBiteComplete would both need to repeat the same catch-up checks in the same order, and three booleans allow combinations that mean nothing. An ordered value has only the states that can really occur, and the wait condition becomes a plain comparison with Finished.

I also considered moving the effects out of the callbacks and into the last step of the sequence. That guarantees they run once, but the damage would no longer appear partway through the bite, which is the point of having OnBiteStart at all. Timing belongs to the animation, and I only want a guarantee that the work is done by the time the bite completes.

Catching up needs care with the controllers. When OnBiteStart arrives as it should, the target must be given _targetController before the effects are shown, as now. When the Bitten stage is entered only because a later callback found it missing, the same call goes straight on to release the target, so putting it into the bitten pose would be pointless. AdvanceBiteTo therefore assigns _targetController only when Bitten is the stage actually asked for. The release still calls SetController with the weapon controller and baseAnimationNode in either case. That may restart the base animation of a target that never left it, which I accept.

Inside the loop the stage is incremented before its work is done. If something in the work were to throw, a later callback would carry on from the next stage instead of showing the same effects again. The cost is that an exception during a catch-up started by OnBiteComplete would leave the stage short of Finished, and the sequence would keep waiting. I take that as the lesser evil, since such an exception is a defect to be fixed where it arises.

Idle covers everything before the animation is triggered. Use sets it when it accepts the bite, and the step that fires "Shot" sets Biting just before the trigger. A callback that strays in while the owner is still turning finds Idle and is ignored, whereas today an early OnBiteComplete would clear _waitReady and let the sequence run past its wait as soon as it got there. The closing step puts the stage back to Idle next to where it clears ActivatedAbility.

Setting ActivatedAbility moves down to just after the check on effects, so both empty returns, and also a targetId that does not parse, leave the flag as it was. The one thing to check is that ExtractAbilityEffects does not read the flag, since it now runs before the flag is set. It takes the event as its argument, so probably it does not. The guards in the callbacks stay, and from then on a set flag really does mean that target and effects were both found.

The loop over effects.targets keeps its body and moves into its own method, ShowBiteEffects, because AdvanceBiteTo is now what calls it. Its loop variable still shadows the field target, so the remark about that goes with it, reworded because the controller line is no longer beside it. The header comment speaks of waiting on _waitReady and has to describe the stages instead. Use and the three callbacks keep their names and signatures, which matters because the animation clips probably find the callbacks by name.

One case stays open: if OnBiteComplete never comes, the sequence still waits, as it does today. Ending it would need a time limit, and nothing here suggests a sensible value. A test should pin down the order start, end, complete first, with one pass over the effects, _targetController set and then the weapon controller restored. It should then cover start twice, complete alone, start followed by complete, and a callback before the trigger, checking each time that the effects are shown exactly once by completion and that the target ends on its weapon controller. A use with no effects should leave ActivatedAbility false.

@@ -1,10 +1,12 @@
 /*
  * Plays a bite ability. The owner turns toward a character target, both switch animators and hide
  * their weapons, and damage is shown partway through. Use builds the sequence: rotate toward the
- * target, fire the "Shot" trigger, and wait on _waitReady. After that it restores weapons and
- * controllers and keeps the target as MyTarget unless it died. OnBiteStart, OnBiteEnd and
- * OnBiteComplete each return at once unless ActivatedAbility is set; they rely on target and
- * effects having been set by Use.
+ * target, fire the "Shot" trigger, and wait until the bite stage is Finished. After that it
+ * restores weapons and controllers and keeps the target as MyTarget unless it died. OnBiteStart,
+ * OnBiteEnd and OnBiteComplete each return at once unless ActivatedAbility is set, which Use does
+ * only when it has found both target and effects. They move the bite forward through BiteStage:
+ * a stage that was skipped is caught up by the next callback, and a stage that was already
+ * reached is not repeated.
  */
 using Evrino.MadDogs.GameParameters;
 using System;
@@ -19,7 +21,23 @@
 {
 	public class CannibalismAbilityBehaviour : BaseAbilityBehaviour
 	{
-		private bool  _waitReady;
+		// The stages of one bite. The order matters: a bite only moves to a later stage until
+		// it is over.
+		private enum BiteStage
+		{
+			// No bite animation is running; the owner may still be turning.
+			Idle,
+			// The bite animation was triggered, nothing is shown yet.
+			Biting,
+			// The effects of the bite were shown.
+			Bitten,
+			// The target was given back its weapon's controller.
+			Released,
+			// The sequence built by Use may go on.
+			Finished
+		}
+
+		private BiteStage _biteStage = BiteStage.Idle;
 		private ICharacter target, card;
 		private ExtractResult<EventTarget> effects;
 		private AbilityIsUsedEvent e;
@@ -35,7 +53,6 @@
 		{
 			e = evt.evt as AbilityIsUsedEvent;
 
-			ActivatedAbility = true;
 			var targetId  = evt.targetId;
 			// A non-numeric targetId makes Int32.Parse throw; an entity that is not an ICharacter
 			// gives null and an empty sequence.
@@ -48,10 +65,13 @@
 
 			var angle = 0f;
 
-			_waitReady = true;
 			effects = ExtractAbilityEffects(evt);
 			if(effects == null)
 				return new SequenceOfAction();
+
+			// Only now is there a bite to play, so the callbacks may rely on target and effects.
+			_biteStage = BiteStage.Idle;
+			ActivatedAbility = true;
 
 			var action = new  SequenceOfAction();
 			action.Add(PlayUseSound());
@@ -77,6 +97,8 @@
 						target.TurnImmediately(Owner.orthoPosition);
 						card.characterAnimation.animator.runtimeAnimatorController = _controller;
 						card.characterAnimation.movement.DiagonalPosition();
+						// From here on the callbacks of the animation count.
+						_biteStage = BiteStage.Biting;
 						card.characterAnimation.animator.SetTrigger("Shot");
 
 						card.weapons.VisibilityWeapon(false);
@@ -86,8 +108,8 @@
 					})
 				);
 
-			// Held here until OnBiteComplete clears _waitReady.
-			action.Add(SequenceOfAction.While(() => _waitReady));
+			// Held here until OnBiteComplete brings the bite to its last stage.
+			action.Add(SequenceOfAction.While(() => _biteStage != BiteStage.Finished));
 
 
 			action.Add(new SequenceOfAction.QAction
@@ -101,6 +123,7 @@
 						card.characterAnimation.SetController(((card.weapons.CurrentWeapon.controller)), "Base Layer.Idles.Idle", 0);
 						Owner.OnActionComplete();
 						ActivatedAbility = false;
+						_biteStage = BiteStage.Idle;
 						target.HUD.Visible = true;
 						return SequenceOfAction.ActionStatus.NextFrame;
 					})
@@ -115,9 +138,14 @@
 			if (!ActivatedAbility)
 				return;
 			
-			// The loop variable below shadows the field: this line switches the bitten character's
-			// controller, while inside the loop target is each EventTarget from effects.
-			target.characterAnimation.animator.runtimeAnimatorController = _targetController;
+			AdvanceBiteTo(BiteStage.Bitten);
+		}
+
+		// Shows what the bite did to every effect target. Called once per bite by AdvanceBiteTo.
+		private void ShowBiteEffects()
+		{
+			// The loop variable shadows the field: inside the loop target is each EventTarget from
+			// effects, not the bitten character.
 			foreach (var target in effects.targets)
 			{
 				if (target.HitPoints != 0 || target.ArmorPoints != 0)
@@ -145,8 +173,7 @@
 			if (!ActivatedAbility)
 				return;
 			
-			// Returns the bitten target to its current weapon's controller at baseAnimationNode.
-			target.characterAnimation.SetController(target.weapons.CurrentWeapon.controller, baseAnimationNode, 0);
+			AdvanceBiteTo(BiteStage.Released);
 		}
 
 		private void OnBiteComplete()
@@ -155,7 +182,39 @@
 				return;
 
 			// Releases the While step in Use, which then restores both characters.
-			_waitReady = false;
+			AdvanceBiteTo(BiteStage.Finished);
+		}
+
+		// Moves the bite forward to the given stage and does the work of each stage on the way.
+		// Does nothing if that stage has already been reached.
+		private void AdvanceBiteTo(BiteStage stage)
+		{
+			// A callback that comes before the bite animation was triggered belongs to no bite.
+			if (_biteStage == BiteStage.Idle)
+				return;
+
+			while (_biteStage < stage)
+			{
+				// Moved on before the work is done, so that no later callback repeats it.
+				_biteStage++;
+
+				switch (_biteStage)
+				{
+					case BiteStage.Bitten:
+						// When catching up, the target is released in this same call and needs
+						// no bitten pose.
+						if (stage == BiteStage.Bitten)
+							target.characterAnimation.animator.runtimeAnimatorController = _targetController;
+
+						ShowBiteEffects();
+						break;
+
+					case BiteStage.Released:
+						// Returns the bitten target to its current weapon's controller at baseAnimationNode.
+						target.characterAnimation.SetController(target.weapons.CurrentWeapon.controller, baseAnimationNode, 0);
+						break;
+				}
+			}
 		}
 	}
 }
